When a synchronization runs in dry-run mode with a static test suite as remote scope, the suite is saved exactly as in a real run, so a preview changes the suite on the server. A dry run should leave the suite untouched. Because nothing gets saved, the scope should also be able to report which test cases the next real save would add to the suite and which it would remove. Previewing the effect on a shared suite matters most when many scenarios are about to be dropped from it.

The scope passes every managed-list hook to the `StaticTestSuiteSynchronizer`. Both `SaveList` and `SaveListDryRun` call `_testSuiteSynchronizer.Save()` in the same way. The base class offers two separate hooks, which probably means it calls the second one when no remote changes are wanted. This override ignores that distinction, so a dry run persists the same additions and removals a real run would. A tool whose dry run writes to a shared test suite is worse than having no dry run.

Stopping the save is only half of the fix. Today the only record of what happened to the suite lives inside the synchronizer, and the only sign of change the synchronizer exposes is `IsDirty`. Once a dry run stops saving, nobody can tell what the run would have changed. The scope is the one place that sees every individual `AddTestCaseIds` and `RemoveTestCaseFromList` call, so it is the right place to keep that record.

I will hold two lists in the scope: test case ids added since the scope was loaded or last saved, and ids removed in the same period. Two public read-only properties will expose them, so a reporting step can list the pending changes. `SaveList` keeps calling `Save()` and clears both lists only after it returns. If `Save()` throws, the pending changes stay recorded, which matches the suite still being unsaved. `SaveListDryRun` no longer calls anything on the synchronizer, and its comment explains why.

I considered pushing a dry-run flag into the synchronizer, or reading the settings the constructor hands to the base class. The scope already has a dedicated dry-run hook, though. Deciding there keeps the synchronizer unchanged for every other caller, including the task that adds test cases to suites. That task compares `TestSuiteId` with a synchronizer's `Id` and works through its own synchronizer, and this change does not touch it.

The lists use `List<TestCaseIdentifier>` with `Contains` and `Remove`, which rely only on `Equals`. Callers already compare identifiers that way (`TestSuiteId.Equals(...)` is used on the suite identifier). A hash set would also depend on `GetHashCode` being consistent, which I would still have to check for `TestCaseIdentifier`. The lists stay small, so linear lookups cost nothing worth mentioning.

The bookkeeping has to cancel out. If a case is added and then removed in the same session, it should appear in neither list. If a removed case is added back, the removal should disappear and no addition should be recorded. Entries must not be duplicated either: adding the same id twice records it once. `InitializeList` records nothing, because the starting content is the baseline and not a change.

`AddTestCaseIds` receives an `IEnumerable`. I now need to walk it twice, once for the synchronizer and once for the bookkeeping. So I turn it into a list first and pass that list to the synchronizer. A lazy sequence is then evaluated exactly once, and the synchronizer receives the same ids as before.

Here is an example. The suite starts with cases 1 and 2. The run adds 5 and 7, then removes 7 and 2. Under the present lines, a dry run calls `Save()`, and the remote suite ends up holding 1 and 5. Under the new lines, the remote suite stays at 1 and 2. `PendingAddedTestCaseIds` yields [5] and `PendingRemovedTestCaseIds` yields [2]. In a real run `Save()` is still called, the suite becomes 1 and 5, and both properties are empty afterwards. `Description`, `IsListDirty`, `IsListNew` and the removal hint keep their current behaviour. After a dry run the synchronizer probably still reports dirty, which is accurate, because the suite was not saved. Whether the base class reacts to that after a dry run still has to be checked.

The file header states that the overrides save, so I will amend it to say a dry run saves nothing. Tests should cover these points:
- a dry run never calls `Save()`;
- a real save calls it and clears both pending lists;
- an add followed by a remove of the same id leaves both lists empty;
- a remove followed by a re-add leaves both lists empty;
- duplicate adds are recorded once;
- when `Save()` throws, the pending lists are kept.

@@ -1,7 +1,8 @@
 /*
  * Exposes a static test suite as a managed-list remote scope by handing every list operation to a
  * StaticTestSuiteSynchronizer. The overrides are the hooks the base class calls to read the
- * suite's test case ids, add or remove entries and save. The synchronizer also supplies the dirty
+ * suite's test case ids, add or remove entries and save; a dry run saves nothing and keeps the
+ * pending additions and removals for reporting instead. The synchronizer also supplies the dirty
  * and new flags and the title and id used in the description, so scope and synchronizer share a
  * single view of the suite.
  */
@@ -21,6 +22,16 @@
         private readonly StaticTestSuiteSynchronizer _testSuiteSynchronizer;
 
         /// <summary>
+        /// Test case ids added to the suite through this scope since it was loaded or last saved.
+        /// </summary>
+        private readonly List<TestCaseIdentifier> _pendingAddedTestCaseIds = new List<TestCaseIdentifier>();
+
+        /// <summary>
+        /// Test case ids removed from the suite through this scope since it was loaded or last saved.
+        /// </summary>
+        private readonly List<TestCaseIdentifier> _pendingRemovedTestCaseIds = new List<TestCaseIdentifier>();
+
+        /// <summary>
         /// Removal count at which the long hint is produced: 10 removed cases give the hint, 9 give
         /// none.
         /// </summary>
@@ -32,6 +43,13 @@
         }
 
         public TestSuiteIdentifier TestSuiteId => _testSuiteSynchronizer.Id;
+
+        /// <summary>
+        /// Test case ids the next save would add to or remove from the suite. A dry run saves
+        /// nothing, so after it these describe the changes a real run would make.
+        /// </summary>
+        public IReadOnlyCollection<TestCaseIdentifier> PendingAddedTestCaseIds => _pendingAddedTestCaseIds.AsReadOnly();
+        public IReadOnlyCollection<TestCaseIdentifier> PendingRemovedTestCaseIds => _pendingRemovedTestCaseIds.AsReadOnly();
 
         /// <summary>
         /// A new suite has no id yet, so only the title is shown; an existing one gives e.g. "Test
@@ -52,22 +70,35 @@
 
         protected override void AddTestCaseIds(IEnumerable<TestCaseIdentifier> testCaseIdentifiers)
         {
-            _testSuiteSynchronizer.AddTestCaseIds(testCaseIdentifiers);
+            var addedTestCaseIds = new List<TestCaseIdentifier>(testCaseIdentifiers);
+            _testSuiteSynchronizer.AddTestCaseIds(addedTestCaseIds);
+            foreach (var testCaseIdentifier in addedTestCaseIds)
+            {
+                if (!_pendingRemovedTestCaseIds.Remove(testCaseIdentifier) && !_pendingAddedTestCaseIds.Contains(testCaseIdentifier))
+                    _pendingAddedTestCaseIds.Add(testCaseIdentifier);
+            }
         }
 
         protected override void SaveList()
         {
             _testSuiteSynchronizer.Save();
+            _pendingAddedTestCaseIds.Clear();
+            _pendingRemovedTestCaseIds.Clear();
         }
 
+        /// <summary>
+        /// A dry run must leave the remote suite untouched, so nothing is saved; the pending
+        /// additions and removals are kept so they can be reported.
+        /// </summary>
         protected override void SaveListDryRun()
         {
-            _testSuiteSynchronizer.Save();
         }
 
         protected override void RemoveTestCaseFromList(TestCaseIdentifier testCaseIdentifier)
         {
             _testSuiteSynchronizer.RemoveTestCase(testCaseIdentifier);
+            if (!_pendingAddedTestCaseIds.Remove(testCaseIdentifier) && !_pendingRemovedTestCaseIds.Contains(testCaseIdentifier))
+                _pendingRemovedTestCaseIds.Add(testCaseIdentifier);
         }
 
         /// <summary>
